Every reader that takes an INPUT_KBN spells out the whole procedure call for itself: opening the access object, binding the Char parameter, executing, checking the return value and turning failure into null. That is seven near-identical bodies, so any adjustment to how the division is passed or how failure is judged has to be made seven times, and one missed copy goes unnoticed. These steps should be stated once for all seven readers. Public signatures, procedure names, row types, the null-on-failure result and the empty sequence for a successful read with no rows must stay exactly as they are.

I start with what the seven INPUT_KBN readers do today. Each declares a retVal set to null, opens an access object with the simple name of a procedure type and four connection values, binds INPUT_KBN as SqlDbType.Char, runs ExecProcedure for its row type and compares db.ReturnValue with RETURN_VAL_success. On a match it keeps the rows; otherwise it sets retVal to null again, which it already is. Three of them read max-value rows and four read the HiroiAll rows.

Only two things really vary between these bodies: the procedure type and the row type. Everything else is copied, including the literal parameter name and its database type. Nothing is broken by that right now, because all seven copies agree. The cost comes with the next change. If the binding of INPUT_KBN ever needs a different type, seven lines must move together, and the compiler has no way to complain about the one that stays behind.

The success check has the same weakness. The rule that only the exact success code lets rows through is a contract with every caller, yet it exists as seven separate if/else blocks. A reader of the file has to compare them line by line to be sure they mean the same thing. I want the contract to stand in one place, where it can be read once and trusted for the whole group.

So I put the common path into one private generic method, ExecReadByInputKbn, and let each public reader name its row type and its procedure type and return the result. The public methods stay, with their names, parameters and return types. M010_KisoHiroi and M040_YukaHiroi, for instance, call their own HiroiAll reader by name with a division value, and those calls must keep compiling and behaving as they do.

I considered exposing a single public generic reader and dropping the named ones. That would push the pairing of procedure and row type out to every service, where a mismatch such as the Kabe procedure with the Yuka row type would compile without complaint. The named readers are exactly where that pairing belongs, so they remain as thin statements of it and the shared method stays private.

The shared method needs to know which procedure to run. Passing the name as a string is tempting, but dbNm and INPUT_KBN are strings as well, and three neighbouring strings are easy to swap. I take a Type instead and read its Name inside. The readers already write typeof expressions, so they hand those over unchanged, and putting the database name in the procedure's slot becomes a compile error. This is the only reason the file gains a using for System.

I also thought of making the procedure type a second type parameter. A static class cannot be used as a type argument in C#, though, and the procedure types may well be declared that way; typeof accepts either form. An ordinary Type argument therefore avoids depending on how those types are declared, and it matches the present code more closely.

The row type does have to be a type parameter, since ExecProcedure is generic in it. A generic method can only forward its parameter if it promises at least what the called method demands. I constrain TRow to a reference type with a parameterless constructor, which is probably what a row mapper asks for and what the row classes offer. The declaration of ExecProcedure still has to be checked, because a stricter constraint there would have to be repeated here.

Take the Soban max-value reader with INPUT_KBN null, which is what the docking service passes. Today it opens the access object under the name ReadSobanShiryoHiroiMaxValueInfo, binds null as the Char value and, on a success code with three rows, returns those three rows. With the shared method, typeof(ReadMaxInfo).Name gives the same name, null reaches SetParam through a parameter that is still a string, and the same three-row sequence comes back. I add no special handling for null, since that would alter what the procedure receives.

Now take ExecReadYukaHiroiAll with INPUT_KBN "1". If the procedure succeeds with no rows, the present code assigns the empty sequence to retVal and returns it, and the new code returns that same empty sequence. If it reports any other code, the present code ends with null even when rows were read, and so does the new code, because control leaves the using block and reaches the final return null. The two outcomes stay distinct for the caller.

Leaving from inside the using block deserves a moment. A return there still disposes the access object before the caller gets control, so the order matches today, where the rows are assigned inside the block and returned after it. An exception from opening, binding or executing also still disposes whatever was opened and travels up untouched. The one visible difference is an extra frame in the stack trace.

Concurrency is unaffected too. M060_KbshikiHiroi starts its reader in a task, so the shared path may well run on several threads at once. The method is static but keeps nothing between calls: the access object and the result are locals, and each call opens its own. I would not hold an access object across calls, as that would break this independence for little gain.

I limit the work to the readers that take INPUT_KBN. They share the parameter binding as well as the return check, which makes them one natural group with one signature. Folding in readers without a parameter would call for an optional binding step, and the method would then have to distinguish no parameter from a null one, a distinction the null callers make delicate. The file's opening comment says which methods take the shared path. I keep the warning about enumerating a null result, and the rest of the copied explanation moves to the shared method.

A test should pin the pairing first: for each of the seven readers, the procedure name passed to getDataBaseAccess and the row type requested. Those, and the order in which dbNm and INPUT_KBN are handed over, are now the only parts a slip can get wrong individually. One reader is then enough for the shared behaviour: INPUT_KBN bound as Char, null forwarded as null, rows returned on success, an empty sequence kept empty, null for any other code, and disposal in each case. Whether the service base can be substituted in a test still has to be checked.

@@ -7,8 +7,10 @@
  * and checks the procedure's return value. A success code passes the result through and any other
  * code yields null, so callers must treat null as failure and an empty sequence as a successful
  * read with no rows. The methods share no state and can be called in any order; the option reader
- * differs only in keeping just the first row.
+ * differs only in keeping just the first row. The methods that take INPUT_KBN go through one
+ * shared private method for these steps; the others carry out the steps themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,6 +31,49 @@
     /// </summary>
     public partial class ExecReadProcedureUtility
     {
+        #region "区分付きプロシージャの共通実行"
+
+        /// <summary>
+        /// 区分（INPUT_KBN）を受け取るプロシージャを実行し、結果行を取得
+        /// </summary>
+        /// <typeparam name="TRow">結果行の型</typeparam>
+        /// <param name="rcServiceBase">KRcServiceBase</param>
+        /// <param name="dbCon">DObjDBConnectionInfo</param>
+        /// <param name="dbNm">データベース名</param>
+        /// <param name="procedureType">プロシージャを表すProcedureConstantの型</param>
+        /// <param name="INPUT_KBN">区分</param>
+        /// <returns>結果行のリスト（成功以外の戻り値の場合はnull）</returns>
+        private static IEnumerable<TRow> ExecReadByInputKbn<TRow>(
+                                    KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm,
+                                    Type procedureType, string INPUT_KBN)
+            where TRow : class, new()
+        {
+            // Type.Name leaves out the declaring ProcedureConstant class, so only the bare
+            // procedure name goes to getDataBaseAccess. Taking a Type rather than a string keeps
+            // the procedure from being swapped with dbNm or INPUT_KBN.
+            using (var db = rcServiceBase.getDataBaseAccess(procedureType.Name,
+                                                        dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
+            {
+                // パラメータ
+                db.SetParam("INPUT_KBN", SqlDbType.Char, INPUT_KBN);
+
+                // プロシージャを実行
+                var ProcedureResult = db.ExecProcedure<TRow>();
+
+                // The procedure's return value decides the outcome, not the row count. A success
+                // code with zero rows still returns the empty sequence.
+                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.RETURN_VAL_success)
+                {
+                    return ProcedureResult;
+                }
+            }
+
+            // Any other code discards whatever rows were read; null is the failure marker.
+            return null;
+        }
+
+        #endregion
+
         #region "最大値情報の取得系統"
 
         /// <summary>
@@ -42,38 +87,10 @@
         public static IEnumerable<UdtMaxValueInfo> ExecReadSobanShiryoHiroiMaxValueInfo(
                                     KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
         {
-            // Null is the failure marker handed back to callers, so a non-null return from this
-            // method always means the procedure reported success.
-            IEnumerable<UdtMaxValueInfo> retVal = null;
-            // typeof(ReadMaxInfo).Name yields only ReadSobanShiryoHiroiMaxValueInfo, because
-            // Type.Name leaves out the declaring ProcedureConstant class. That bare name goes to
-            // getDataBaseAccess with the connection details, and the using block disposes the
-            // access object however the method exits, including by exception.
-            using (var db = rcServiceBase.getDataBaseAccess(typeof(ReadMaxInfo).Name,
-                                                        dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // パラメータ
-                db.SetParam("INPUT_KBN", SqlDbType.Char, INPUT_KBN);
-
-                // プロシージャを実行
-                var ProcedureResult = db.ExecProcedure<UdtMaxValueInfo>();
-
-                // The procedure's return value decides the outcome, not the row count. A success
-                // code with zero rows still returns the empty sequence, while any other code
-                // discards whatever rows were read.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.RETURN_VAL_success)
-                {
-                    retVal = ProcedureResult;
-                }
-                else
-                {
-                    retVal = null;
-                }
-            }
-
             // A caller that enumerates this result with foreach and no null check gets a
             // NullReferenceException whenever the procedure reported a non-success code.
-            return retVal;
+            return ExecReadByInputKbn<UdtMaxValueInfo>(
+                                    rcServiceBase, dbCon, dbNm, typeof(ReadMaxInfo), INPUT_KBN);
         }
 
         /// <summary>
@@ -88,36 +105,8 @@
                                     KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
         {
             // Same null-means-failure contract as the Soban reader, with the same row type.
-            IEnumerable<UdtMaxValueInfo> retVal = null;
-            // The procedure type is named here through the full ProcedureConstant path instead of
-            // an alias, but Type.Name still reduces it to ReadYukaShiryoHiroiMaxValueInfo. Both
-            // forms produce the same kind of bare key. INPUT_KBN is set on this same access object
-            // before ExecProcedure, so it is in place when the procedure runs.
-            using (var db = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadYukaShiryoHiroiMaxValueInfo).Name,
-                                                        dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // パラメータ
-                db.SetParam("INPUT_KBN", SqlDbType.Char, INPUT_KBN);
-
-                // プロシージャを実行
-                var ProcedureResult = db.ExecProcedure<UdtMaxValueInfo>();
-
-                // Only the exact success constant counts as success. A warning-style or custom
-                // code from the procedure is treated exactly like an error.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.RETURN_VAL_success)
-                {
-                    retVal = ProcedureResult;
-                }
-                else
-                {
-                    // Every non-success code ends up here, and the code itself is not passed on.
-                    // Callers therefore cannot tell one failure from another and would have to
-                    // read db.ReturnValue inside this method to do so.
-                    retVal = null;
-                }
-            }
-
-            return retVal;
+            return ExecReadByInputKbn<UdtMaxValueInfo>(
+                                    rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadYukaShiryoHiroiMaxValueInfo), INPUT_KBN);
         }
 
         /// <summary>
@@ -131,34 +120,10 @@
         public static IEnumerable<UdtMaxValueInfo> ExecReadZatsuShiryoToriInfoMaxValueInfo(
                                     KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
         {
-            IEnumerable<UdtMaxValueInfo> retVal = null;
-            // This is the third reader that returns UdtMaxValueInfo rows. Calling all three with
-            // the same INPUT_KBN gives three sequences of the same row type that differ only in
-            // which procedure filled them, so a caller can merge them without conversion.
-            using (var db = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadZatsuShiryoToriInfoMaxValueInfo).Name,
-                                                        dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // パラメータ
-                db.SetParam("INPUT_KBN", SqlDbType.Char, INPUT_KBN);
-
-                // プロシージャを実行
-                var ProcedureResult = db.ExecProcedure<UdtMaxValueInfo>();
-
-                // A failure of this one read does not affect the other two max-value readers,
-                // because each opens and disposes its own access object.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.RETURN_VAL_success)
-                {
-                    retVal = ProcedureResult;
-                }
-                else
-                {
-                    retVal = null;
-                }
-            }
-
-            // The returned value is either the procedure's sequence or null; this method never
-            // builds or filters rows itself.
-            return retVal;
+            // This is the third reader that returns UdtMaxValueInfo rows, so a caller can merge
+            // the three results without conversion.
+            return ExecReadByInputKbn<UdtMaxValueInfo>(
+                                    rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadZatsuShiryoToriInfoMaxValueInfo), INPUT_KBN);
         }
 
         #endregion
@@ -659,34 +624,10 @@
         public static IEnumerable<UdtKisoHiroiAll> ExecReadKisoHiroiAll(
                                     KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
         {
-            IEnumerable<UdtKisoHiroiAll> retVal = null;
-            // The four HiroiAll readers below each bind INPUT_KBN as Char before execution. They
-            // differ only in procedure type and row type, so passing the same INPUT_KBN value to
-            // each reads four element kinds under one input division.
-            using (var db = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadKisoHiroiAll).Name,
-                                                        dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // パラメータ
-                db.SetParam("INPUT_KBN", SqlDbType.Char, INPUT_KBN);
-
-                // プロシージャを実行
-                var ProcedureResult = db.ExecProcedure<UdtKisoHiroiAll>();
-
-                // The return value check comes after parameter binding and execution, so it
-                // reflects the call made with this INPUT_KBN.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.RETURN_VAL_success)
-                {
-                    retVal = ProcedureResult;
-                }
-                else
-                {
-                    retVal = null;
-                }
-            }
-
-            // Null here covers only the case where the procedure reported a non-success code for
-            // the given INPUT_KBN.
-            return retVal;
+            // The four HiroiAll readers differ only in procedure type and row type, so passing the
+            // same INPUT_KBN value to each reads four element kinds under one input division.
+            return ExecReadByInputKbn<UdtKisoHiroiAll>(
+                                    rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadKisoHiroiAll), INPUT_KBN);
         }
 
         /// <summary>
@@ -700,31 +641,8 @@
         public static IEnumerable<UdtYukaHiroiAll> ExecReadYukaHiroiAll(
                                     KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
         {
-            IEnumerable<UdtYukaHiroiAll> retVal = null;
-            // The Yuka HiroiAll read uses the same Char parameter name as the Kiso one, so a
-            // caller can pass one value to both.
-            using (var db = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadYukaHiroiAll).Name,
-                                                        dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // パラメータ
-                db.SetParam("INPUT_KBN", SqlDbType.Char, INPUT_KBN);
-
-                // プロシージャを実行
-                var ProcedureResult = db.ExecProcedure<UdtYukaHiroiAll>();
-
-                // An empty but successful result for a given INPUT_KBN returns an empty sequence,
-                // not null.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.RETURN_VAL_success)
-                {
-                    retVal = ProcedureResult;
-                }
-                else
-                {
-                    retVal = null;
-                }
-            }
-
-            return retVal;
+            return ExecReadByInputKbn<UdtYukaHiroiAll>(
+                                    rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadYukaHiroiAll), INPUT_KBN);
         }
 
         /// <summary>
@@ -738,31 +656,8 @@
         public static IEnumerable<UdtKabeHiroiAll> ExecReadKabeHiroiAll(
                                     KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
         {
-            IEnumerable<UdtKabeHiroiAll> retVal = null;
-            // The procedure type ReadKabeHiroiAll supplies the name, and the rows map into
-            // UdtKabeHiroiAll.
-            using (var db = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadKabeHiroiAll).Name,
-                                                        dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // パラメータ
-                db.SetParam("INPUT_KBN", SqlDbType.Char, INPUT_KBN);
-
-                // プロシージャを実行
-                var ProcedureResult = db.ExecProcedure<UdtKabeHiroiAll>();
-
-                // The other HiroiAll readers use this same success test, so their null returns all
-                // mean the same thing.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.RETURN_VAL_success)
-                {
-                    retVal = ProcedureResult;
-                }
-                else
-                {
-                    retVal = null;
-                }
-            }
-
-            return retVal;
+            return ExecReadByInputKbn<UdtKabeHiroiAll>(
+                                    rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadKabeHiroiAll), INPUT_KBN);
         }
 
         /// <summary>
@@ -776,33 +671,8 @@
         public static IEnumerable<UdtKbshikiHiroiAll> ExecReadKbshikiHiroiAll(
                                     KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
         {
-            IEnumerable<UdtKbshikiHiroiAll> retVal = null;
-            // The last HiroiAll reader also binds INPUT_KBN before execution and maps its rows
-            // into UdtKbshikiHiroiAll.
-            using (var db = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadKbshikiHiroiAll).Name,
-                                                        dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // パラメータ
-                db.SetParam("INPUT_KBN", SqlDbType.Char, INPUT_KBN);
-
-                // プロシージャを実行
-                var ProcedureResult = db.ExecProcedure<UdtKbshikiHiroiAll>();
-
-                // A non-success code drops the Kbshiki HiroiAll rows just as the other readers
-                // drop theirs.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.RETURN_VAL_success)
-                {
-                    retVal = ProcedureResult;
-                }
-                else
-                {
-                    retVal = null;
-                }
-            }
-
-            // Returns the UdtKbshikiHiroiAll sequence, or null when the procedure did not report
-            // success.
-            return retVal;
+            return ExecReadByInputKbn<UdtKbshikiHiroiAll>(
+                                    rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadKbshikiHiroiAll), INPUT_KBN);
         }
 
         #endregion
